Chip Authentication over elliptic curves can hand the ephemeral public key to the chip in one form only, as the 91 L 04 X Y data of MSE:Set KAT. Chips that run the protocol with AES expect the same key through General Authenticate, as 7C L 80 L 04 X Y, so the terminal has nothing to send them. A caller should be able to get that data too, for every curve size in use, including those whose key is longer than 127 bytes. It must carry the same ephemeral key. The Set KAT data and the error for a missing ephemeral key stay as they are.

GetSetKatData is where the ephemeral public key leaves this class in a form meant for the chip. It checks that the key exists, turns both affine coordinates into byte arrays with ToBytes and P_Size, puts 04 in front, and passes the result to BuildSetKatData. Its summary gives the layout as 91 L 04 X Y. The uncompressed point exists only as a local array in that method, so nobody can get at it without the wrapping of Set KAT.

That is enough for a chip that takes the key through MSE:Set KAT, the older 3DES route. With AES the exchange is split: the protocol is selected first, then the key travels in a General Authenticate command inside dynamic authentication data, tag 7C, holding the ephemeral public key under tag 80. The key agreement itself does not differ. The gap is purely one of encoding, and it belongs here because this class owns m_ephemeralPublicKey.

A caller could try to cut the point out of the Set KAT output, but that means parsing a structure this class has just built and depending on whatever BuildSetKatData puts around the point. I would rather have one place that encodes the point and two thin methods that wrap it. The lines that fill the point array move unchanged into a private helper, EncodeEphemeralPublicKey, and GetSetKatData becomes its key check and a single call to BuildSetKatData with the helper's result. The Set KAT bytes therefore stay what they are.

Another option is a switch on GetSetKatData, or a setting that makes it return the other layout. I don't like that: the method is an override whose name says Set KAT, and callers that hold the base type probably expect exactly that. A separate public method, GetGeneralAuthenticateData, leaves the existing contract alone, and the caller that knows which command it is about to send picks the matching one.

The lengths are the part that needs care. For a 256-bit curve, assuming P_Size is 32 there, the point has 1 + 32 + 32 = 65 bytes. The present code gives only 91 41 04 X Y, if BuildSetKatData adds nothing beyond its documented layout. The new method gives 7C 43 80 41 04 X Y: 41 is 65, and 43 is 67, the point plus its own tag and length. The whole thing is 69 bytes.

For a 521-bit curve P_Size should be 66, so the point has 133 bytes and a single length byte no longer works, because values above 7F need the 81 prefix. The inner object becomes 80 81 85 04 X Y, 136 bytes in all, and the outer one starts 7C 81 88, giving 139 bytes. A 512-bit curve also crosses the line, with 129 bytes for the point and 132 for the inner object, so it starts 7C 81 84 80 81 81 04. The prefix has to be decided for each object on its own, and that is why both levels go through the same BuildDataObject.

BuildDataObject stops at 255 bytes and throws an ArgumentException above that. With the sizes above nothing comes near the limit, so I see no point in writing the 82 form that no curve here would exercise. Casting a larger length to a byte without complaint would produce a wrong encoding, though, so an explicit refusal is the better end. BuildSetKatData probably has length code of its own in the base class, but I can't assume that it is reusable with another tag, so the small helper stays private here.

Order of calls matters as it does for Set KAT. GetGeneralAuthenticateData starts with CheckEphemeralKey, so calling it too early throws the same InvalidOperationException with the text "GenerateEphemeralKey must be called first". The encoding helper does no check itself; both methods that use it have already done so, in the way the public members here work. Neither method draws a new key, so asking for both layouts in turn gives the same point, and the shared secret computed afterwards still belongs to it.

Selecting the protocol beforehand with MSE:Set AT stays outside. That command carries the protocol identifier and perhaps a key reference, nothing derived from the ephemeral key, so whoever builds the commands can supply it. Choosing between the two routes also remains with the caller, since it depends on what the chip announces. The class summary should mention both ways of delivering the key, because a reader would otherwise look for only one.

Existing use is not affected. CEF_DG14 creates the object and fills PublicKey_X and PublicKey_Y from the two halves of the key it has read; neither property changes, and no existing signature does. Code that never asks for the new data sees no difference.

A test should generate an ephemeral key on a 256-bit curve and check that the new data starts with 7C 43 80 41 04 and that the 32 bytes after it equal HashPCD_Ephemeral, which is the x coordinate of the same key. A second case on a 521-bit curve should pin the 7C 81 88 80 81 85 04 start and the total of 139 bytes, since that is where a naive length byte goes wrong. A third should compare the last 65 bytes with the point inside the Set KAT data for the same key, and a fourth should call the method before any key exists and expect the InvalidOperationException.

@@ -9,10 +9,16 @@
     /// Chip Authentication with elliptic curve Diffie-Hellman (BSI TR-03110 v1.11 §4.1, TR-03111
     /// ECKA): the terminal draws an ephemeral key d; the shared secret is the x coordinate of
     /// f·d·PK_chip.
+    /// The ephemeral public key reaches the chip either with MSE:Set KAT (see
+    /// <see cref="GetSetKatData"/>) or, for chips that use AES, with General Authenticate (see
+    /// <see cref="GetGeneralAuthenticateData"/>).
     /// </summary>
     public class CChipAuthenticationECDH : CEACAuthenticationEC
     {
         #region Fields
+        private const byte TAG_DYNAMIC_AUTHENTICATION_DATA = 0x7C;
+        private const byte TAG_EPHEMERAL_PUBLIC_KEY = 0x80;
+
         private ECPoint m_chipPublicKey;
         private BigInteger m_ephemeralPrivateKey;
         private ECPoint m_ephemeralPublicKey;
@@ -52,13 +58,18 @@
         public override byte[] GetSetKatData()
         {
             CheckEphemeralKey();
-            byte[] x = ToBytes(m_ephemeralPublicKey.AffineXCoord.ToBigInteger(), P_Size);
-            byte[] y = ToBytes(m_ephemeralPublicKey.AffineYCoord.ToBigInteger(), P_Size);
-            byte[] point = new byte[1 + x.Length + y.Length];
-            point[0] = 0x04;
-            Array.Copy(x, 0, point, 1, x.Length);
-            Array.Copy(y, 0, point, 1 + x.Length, y.Length);
-            return BuildSetKatData(point);
+            return BuildSetKatData(EncodeEphemeralPublicKey());
+        }
+
+        /// <summary>
+        /// Returns 7C L 80 L 04 X Y, the uncompressed ephemeral public key as dynamic
+        /// authentication data for General Authenticate. A length above 7F is written as 81 L.
+        /// </summary>
+        public byte[] GetGeneralAuthenticateData()
+        {
+            CheckEphemeralKey();
+            byte[] key = BuildDataObject(TAG_EPHEMERAL_PUBLIC_KEY, EncodeEphemeralPublicKey());
+            return BuildDataObject(TAG_DYNAMIC_AUTHENTICATION_DATA, key);
         }
 
         /// <summary>
@@ -87,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns 04 X Y, both coordinates on the size of p.
+        /// </summary>
+        private byte[] EncodeEphemeralPublicKey()
+        {
+            byte[] x = ToBytes(m_ephemeralPublicKey.AffineXCoord.ToBigInteger(), P_Size);
+            byte[] y = ToBytes(m_ephemeralPublicKey.AffineYCoord.ToBigInteger(), P_Size);
+            byte[] point = new byte[1 + x.Length + y.Length];
+            point[0] = 0x04;
+            Array.Copy(x, 0, point, 1, x.Length);
+            Array.Copy(y, 0, point, 1 + x.Length, y.Length);
+            return point;
+        }
+
+        /// <summary>
+        /// Returns tag L value, with L on one byte up to 7F and as 81 L up to FF.
+        /// </summary>
+        private static byte[] BuildDataObject(byte tag, byte[] value)
+        {
+            if (value.Length > 0xFF)
+            {
+                throw new ArgumentException("The data object is longer than 255 bytes", "value");
+            }
+            List<byte> data = new List<byte>();
+            data.Add(tag);
+            if (value.Length > 0x7F)
+            {
+                data.Add(0x81);
+            }
+            data.Add((byte)value.Length);
+            data.AddRange(value);
+            return data.ToArray();
+        }
+
         private void CheckEphemeralKey()
         {
             if (m_ephemeralPublicKey == null)
